Every flow, pressure and time in a gas path packet is multiplied by a fixed factor and sent as a UInt16, but nothing tells a caller when a setting is too large or negative for that field. A detector air flow of 700, for example, scales to 70000 and cannot be carried. Callers should be able to ask a packet which of the settings sent for its current channel do not fit, by property name, and get an empty answer when all do. An unsupported channel should raise an error. Asking must change nothing, and the bytes written must stay the same.

The serializer sends its numeric settings as scaled 16-bit integers. PFS, the flows and the two column values are multiplied by 100, and GasSaverTime by 60, before each goes through AsUInt16. That leaves a hard ceiling which the double properties do not express. A UInt16 ends at 65535, so a value scaled by 100 can reach 655.35 at most, and the switching time can reach 1092.25. Nothing in these lines compares a value with those ceilings, or with zero, before handing it over.

Take a detector packet with AirFlow at 700. The present line computes 700 * 100 and hands 70000 to AsUInt16, which is 4465 more than the field can hold. What the wrapper does next still has to be checked; probably it either throws or wraps round. Neither tells the operator which setting is wrong, and a wrapped value would be worse, because the instrument would receive a plausible number that nobody chose. With the change, asking the same packet before sending returns a list holding the single name AirFlow, while the write itself behaves as before.

The gas model copies its settings into this packet property by property, and it casts GasSaverTime to ushort on the way. That cast looks like a range guard, but it acts before the factor of 60. A time of 2000 passes through it untouched and then scales to 120000. So the place that knows the real limit is the packet, where the scale is applied, and not the model that feeds it.

I considered making the setters reject or clamp such values. Both would change what assignments do today: a clamp would silently replace the user's number, and an exception would surface in the middle of the model's mapping. A setter also cannot judge fairly, since whether a value matters depends on GasChannel, which may be assigned later. I also considered throwing from Serialize, but the write is a late moment to discover the problem, and callers that currently get some result there would get a different one. A query that callers may use or ignore is the compatible choice.

The answer has to follow the layouts, because each branch sends only its own fields. If a packet on Detector1 still holds a PFS of 900 from earlier use, that value never reaches the wire and reporting it would be a false alarm. The new GetOutOfRangeProperties therefore switches on GasChannel with the same groups as the serializer: four values for the inlet channels, three for the detectors, two for the auxiliary channels, and only PFS for the NAInlet ones. The skipped bytes and the single-byte fields have no scaled value to check.

I return property names instead of a bare yes or no, since a caller will want to point at the field to correct. The class already has a name member for every property, the same ones its setters pass along, so a panel can match the answer to what it already binds. The order follows the wire order, which makes the result predictable. An empty list means that everything fits, so no separate flag is needed.

The scales appear as bare numbers, 100 in every branch and 60 in the inlet one. If the check carried its own copies, a later change to one scale could leave the two out of step, and the check would then be confidently wrong. I move them into FlowScale and TimeScale and use those on both the write and the read side. I keep them as int constants, not doubles, so that each expression has exactly the operand types it has with the literal. The division on reading in particular must not change its meaning.

The boundary needs some care, because these are doubles. A value of 655.35 should pass, since it corresponds to 65535, but multiplying it by 100 may land a hair to either side of that integer. Comparing the raw product could then reject a legal maximum, including one that had just been read from the device. Rounding the product first settles this: 655.35 is accepted and 655.36 gives 65536 and is reported. For the time, 1092.25 gives 65535 and passes, while 1093 gives 65580 and does not.

Below zero, a flow of -1 scales to -100 and is reported. A tiny negative such as -0.001 rounds to zero and is accepted, which is sensible because it means zero at the resolution of the field. NaN fails every comparison, so I write the test as the negation of being inside the range. That way NaN is reported instead of slipping through, and both infinities are caught by the same condition.

GasSaverFlow and GasSaverTime are reported on inlet channels even when GasSaver is off. The write does not look at that flag before sending them, so an unsuitable value still has to go into the field. Treating the flag as an exemption would describe what the instrument probably uses and not what the packet sends, and the question here is purely about the latter. For a channel outside the four groups there is no layout to judge, so the method throws ArgumentOutOfRangeException; an empty list would wrongly suggest that the packet is ready.

The cost is that a second switch now lists the scaled fields beside the serializer. I could derive the list by running Serialize against some recording wrapper, but that depends on how wrappers are built, and it would tie a simple question to the write path. The direct switch is short, and a comment beside the scales says that a new scaled field belongs in both places.

A test should pin a detector packet with AirFlow at 700 yielding only AirFlow, and the same packet with a stale PFS of 900 still yielding nothing more. It should check 655.35 against 655.36 and 1092.25 against 1093, then a negative flow, NaN, and one packet from each channel group. It should also confirm that a PFS of 12.5 still writes 1250 and reads back as 12.5, and that an inlet time of 1.5 still writes 90, since the named scales must leave the stream alone.

@@ -77,6 +77,13 @@
     public string SeptumPurgeFlowPropertyName = "SeptumPurgeFlow";
 
     private double _septumPurgeFlow;
+
+    // A value is multiplied by its scale and sent as a UInt16, so a flow or pressure reaches at
+    // most 655.35 and a time at most 1092.25. Serialize and GetOutOfRangeProperties share these
+    // scales, and a new scaled field belongs in both.
+    private const int FlowScale = 100;
+
+    private const int TimeScale = 60;
 
     /// <inheritdoc />
     protected override byte P => 8;
@@ -103,11 +110,11 @@
                 // Written as 1 or 0, and on reading any nonzero byte sets GasSaver.
                 wrapper.AsByte(() => GasSaver ? 1 : 0, i => GasSaver = i > 0);
                 // Flows here are scaled by 100, so a PFS of 12.5 goes out as 1250.
-                wrapper.AsUInt16(() => PFS * 100, d => PFS = d / 100);
-                wrapper.AsUInt16(() => GasSaverFlow * 100, d => GasSaverFlow = d / 100);
+                wrapper.AsUInt16(() => PFS * FlowScale, d => PFS = d / FlowScale);
+                wrapper.AsUInt16(() => GasSaverFlow * FlowScale, d => GasSaverFlow = d / FlowScale);
                 // The switching time is scaled by 60 instead, so 1.5 goes out as 90.
-                wrapper.AsUInt16(() => GasSaverTime * 60, obj => GasSaverTime = obj / 60);
-                wrapper.AsUInt16(() => SeptumPurgeFlow * 100, d => SeptumPurgeFlow = d / 100);
+                wrapper.AsUInt16(() => GasSaverTime * TimeScale, obj => GasSaverTime = obj / TimeScale);
+                wrapper.AsUInt16(() => SeptumPurgeFlow * FlowScale, d => SeptumPurgeFlow = d / FlowScale);
                 break;
             case GasChannelEx.Detector1:
             case GasChannelEx.Detector2:
@@ -116,9 +123,9 @@
                 // Detector data has two skipped bytes after the gas type, then the three flows,
                 // then two more skipped bytes.
                 wrapper.Skip(2);
-                wrapper.AsUInt16(() => MakeupGasFlow * 100, d => MakeupGasFlow = d / 100);
-                wrapper.AsUInt16(() => H2Flow * 100, d => H2Flow = d / 100);
-                wrapper.AsUInt16(() => AirFlow * 100, d => AirFlow = d / 100);
+                wrapper.AsUInt16(() => MakeupGasFlow * FlowScale, d => MakeupGasFlow = d / FlowScale);
+                wrapper.AsUInt16(() => H2Flow * FlowScale, d => H2Flow = d / FlowScale);
+                wrapper.AsUInt16(() => AirFlow * FlowScale, d => AirFlow = d / FlowScale);
                 wrapper.Skip(2);
                 break;
             case GasChannelEx.AuxEPC1:
@@ -150,8 +157,8 @@
                 // One skipped byte comes next, then the two column values scaled by 100, then four
                 // skipped bytes that fill out the fixed length.
                 wrapper.Skip(1);
-                wrapper.AsUInt16(() => AnalyzeColumn * 100, d => AnalyzeColumn = d / 100);
-                wrapper.AsUInt16(() => PreColumn * 100, d => PreColumn = d / 100);
+                wrapper.AsUInt16(() => AnalyzeColumn * FlowScale, d => AnalyzeColumn = d / FlowScale);
+                wrapper.AsUInt16(() => PreColumn * FlowScale, d => PreColumn = d / FlowScale);
                 wrapper.Skip(4);
                 break;
             case GasChannelEx.NAInletColumn1:
@@ -162,7 +169,7 @@
                 // Only gas type, mode and PFS are carried for these channels, and the byte after
                 // the mode and the last six bytes are skipped.
                 wrapper.Skip(1);
-                wrapper.AsUInt16(() => PFS * 100, d => PFS = d / 100);
+                wrapper.AsUInt16(() => PFS * FlowScale, d => PFS = d / FlowScale);
                 wrapper.Skip(6);
                 break;
             default:
@@ -300,6 +307,59 @@
     {
         get => _septumPurgeFlow;
         set => SetProperty(ref _septumPurgeFlow, value, SeptumPurgeFlowPropertyName);
+    }
+
+    /// <summary>
+    /// Names the properties sent for the current channel whose scaled values do not fit a UInt16,
+    /// in wire order. The list is empty when every value fits.
+    /// </summary>
+    public IReadOnlyList<string> GetOutOfRangeProperties()
+    {
+        var names = new List<string>();
+        // Only the fields of the channel's own layout count, as the others are never sent.
+        switch (GasChannel)
+        {
+            case GasChannelEx.InletColumn1:
+            case GasChannelEx.InletColumn2:
+            case GasChannelEx.InletColumn3:
+                AddIfOutOfRange(names, PFSPropertyName, PFS, FlowScale);
+                AddIfOutOfRange(names, GasSaverFlowPropertyName, GasSaverFlow, FlowScale);
+                AddIfOutOfRange(names, GasSaverTimePropertyName, GasSaverTime, TimeScale);
+                AddIfOutOfRange(names, SeptumPurgeFlowPropertyName, SeptumPurgeFlow, FlowScale);
+                break;
+            case GasChannelEx.Detector1:
+            case GasChannelEx.Detector2:
+            case GasChannelEx.Detector3:
+                AddIfOutOfRange(names, MakeupGasFlowPropertyName, MakeupGasFlow, FlowScale);
+                AddIfOutOfRange(names, H2FlowPropertyName, H2Flow, FlowScale);
+                AddIfOutOfRange(names, AirFlowPropertyName, AirFlow, FlowScale);
+                break;
+            case GasChannelEx.AuxEPC1:
+            case GasChannelEx.AuxEPC2:
+            case GasChannelEx.AuxEPC3:
+            case GasChannelEx.AuxEPC4:
+                AddIfOutOfRange(names, AnalyzeColumnPropertyName, AnalyzeColumn, FlowScale);
+                AddIfOutOfRange(names, PreColumnPropertyName, PreColumn, FlowScale);
+                break;
+            case GasChannelEx.NAInletColumn1:
+            case GasChannelEx.NAInletColumn2:
+            case GasChannelEx.NAInletColumn3:
+                AddIfOutOfRange(names, PFSPropertyName, PFS, FlowScale);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+
+        return names;
+    }
+
+    private static void AddIfOutOfRange(List<string> names, string name, double value, int scale)
+    {
+        // Rounding keeps floating point noise from rejecting the largest legal value.
+        var scaled = Math.Round(value * scale);
+        // Written as a negation so that NaN is reported too.
+        if (!(scaled >= 0 && scaled <= ushort.MaxValue))
+            names.Add(name);
     }
 
     /// <inheritdoc />
